Callers can't ask directly whether a sensor subtype is the 9000 series: the nearest check also matches the second-generation 7000 subtypes. Nor is there one check for the whole 8000 range, because the existing one leaves out the 8500. Callers must compare enum values or combine checks themselves, and those copies can drift apart. Provide both answers alongside the other family checks, leaving existing results unchanged.

Two family questions have no single answer today. IsZebra returns true when Is7000G2 does, or when the subtype equals InSight9000Series, so a true result does not say which of the two applied. The 9000 condition exists only as a raw comparison inside that return statement. On the 8000 side, the comment above Is8000 says that InSight8500Series is not listed there and that Is8500 checks it on its own. A caller who wants the whole range therefore has to know about that exception and join the two checks.

I add Is9000 as a check of its own and let IsZebra call it in place of the raw comparison, so the definition of the 9000 family stands in one place. For the wider 8000 question I add IsBasedOn8000Series, which returns true if either Is8000 or Is8500 does. The name follows IsBasedOn7000Series, which already serves as the broad check on the 7000 side. Adding InSight8500Series to Is8000 would be shorter, but it would change the result for every present caller of Is8000, and the comment shows that the exclusion is known. Some callers probably depend on it.

Two inputs show the effect. For InSight9000Series, IsZebra gives true today through the direct comparison, and it still gives true, now through Is9000. The new Is9000 also gives true for it, while any subtype matched by Is7000G2 gets true from IsZebra and false from Is9000. For InSight8500Series, Is8000 gives false and Is8500 gives true, both before and after. IsBasedOn8000Series gives true for it, as it does for every subtype that Is8000 accepts.

Two comments have to follow the code. The one on IsZebra explains that a subtype added to Is7000G2 also becomes Zebra and 7000-based. With the new call the same holds for Is9000, so the comment has to name both, otherwise someone extending Is9000 could miss the effect on IsBasedOn7000Series. The comment on Is8000 stays correct, but it is the natural place to point a reader to the wider check. Both new methods are extension methods on SolmetorHostSubtype, so it still has to be checked that no other static class in the same namespace declares one with the same name for that enum, since such calls would be ambiguous.

A test should run over all values of SolmetorHostSubtype instead of a few picked ones. It should pin down that Is9000 is true for InSight9000Series only, and that IsZebra equals Is7000G2 or Is9000 for each value. It should also assert that IsBasedOn8000Series equals Is8000 or Is8500 throughout, with an explicit case that Is8000 remains false for InSight8500Series. That last case guards the distinction that the separate method is meant to preserve.

@@ -43,13 +43,21 @@
 		}
 
 		/// <summary>
-		/// Because this calls Is7000G2, a subtype added there also becomes Zebra and, through
-		/// IsBasedOn7000Series, 7000-based.
+		/// Narrower than IsZebra: true only for InSight9000Series, so the Is7000G2 subtypes give
+		/// false.
+		/// </summary>
+		public static bool Is9000(this SolmetorHostSubtype subtype)
+		{
+			return (subtype == SolmetorHostSubtype.InSight9000Series);
+		}
+
+		/// <summary>
+		/// Because this calls Is7000G2 and Is9000, a subtype added to either also becomes Zebra
+		/// and, through IsBasedOn7000Series, 7000-based.
 		/// </summary>
 		public static bool IsZebra(this SolmetorHostSubtype subtype)
 		{
-			return (subtype.Is7000G2()
-				|| (subtype == SolmetorHostSubtype.InSight9000Series));
+			return (subtype.Is7000G2() || subtype.Is9000());
 		}
 
 		public static bool IsBasedOn7000Series(this SolmetorHostSubtype subtype)
@@ -71,8 +79,17 @@
 		}
 
 		/// <summary>
+		/// The wider 8000 check: true for every Is8000 subtype and for InSight8500Series. Use
+		/// Is8000 or Is8500 where the two must be told apart.
+		/// </summary>
+		public static bool IsBasedOn8000Series(this SolmetorHostSubtype subtype)
+		{
+			return (subtype.Is8000() || subtype.Is8500());
+		}
+
+		/// <summary>
 		/// InSight8500Series is not listed here, so Is8000 returns false for it; Is8500 checks it
-		/// on its own.
+		/// on its own, and IsBasedOn8000Series covers both.
 		/// </summary>
 		public static bool Is8000(this SolmetorHostSubtype subtype)
 		{
